Calls on an ECU mapping that cannot succeed, and one that should be harmless, destroy data. Setting `CommControllerMappings` or `HwPortMappings` by name to an unusable value, null included, empties the collection before failing with a null reference error. Assigning a collection to itself leaves it empty. A wrong-typed value silently clears `VariationPoint`. Deleting an object that is not a child strips and flags it as deleted before the exception appears.

Unusable values should be refused with the argument exception the read-only properties already raise. Refused calls must leave everything untouched, and self-assignment must keep its items. Null must still clear `VariationPoint`.

The four symptoms share one cause: the code acts on the model first and finds out afterwards whether the argument is any good. In `SetPropertyValue` the collection is cleared before anything looks at `value`. In `DeleteChild` the target is emptied and flagged before any branch has established that it belongs to this mapping. I want the check to come first in each case, and the present behaviour to stay as it is for arguments that are good.

I start with the collections. For `CommControllerMappings` the present lines call `Clear()` and then loop over `value as IEnumerable<ICommunicationControllerMapping>`. If `value` is, say, a string, the `as` yields null and the `foreach` throws a `NullReferenceException`. By then the old mappings are gone. The caller gets an error that says nothing about the property, and an object that has lost its contents. `HwPortMappings` has the same two steps in the same order.

The self-assignment case is worse, because nothing is thrown. Suppose the collection holds mappings A and B and someone reads the property and passes that same object back under its own name. `Clear()` empties the very sequence the loop is about to walk, so the loop finds nothing, the method returns true, and A and B are lost. A lazy query over the collection, such as a filter that keeps only some of its items, meets the same fate, since it is evaluated only after the clear.

Checking the type ahead of `Clear()` would cure the string case but not the aliasing one. Comparing `value` with the collection by identity would cure plain self-assignment but not the filtered query. Copying the items into a separate list before clearing handles all of them. With A and B in the collection and the collection itself as the value, the copy holds A and B, the clear runs, and both are added back in order. With a string, the copy step refuses and the clear is never reached.

The copy is needed for two item types, so I put it in one small generic helper that takes the property name and the value. I fill the list with a `foreach` and do not hand the sequence to the `List<T>` constructor. That constructor may go through `CopyTo` when the source is a collection, and I have not checked how the project's own collections implement that. Enumeration is what the present loop already relies on, so it asks nothing new of any value that works today. A sequence that throws halfway through its enumeration now also fails before the old items are touched.

For the refusal I use `AutosarArgumentOutOfRangeException`, because the neighbouring branches already throw it with a message naming `EcuMapping` and the property. Null for a collection property is refused the same way. One could read null as "make it empty", but today it ends in an exception, and turning a failing call into a successful one that wipes data goes against the purpose here. Anyone who wants an empty collection can pass an empty sequence, which works now and keeps working. The exception type does change from `NullReferenceException`, which matters only to code that catches that type deliberately, and I doubt any does.

`VariationPoint` goes wrong more quietly. The branch assigns `value as IVariationPoint` and returns true, so passing the text "x" replaces an existing variation point with null and reports success. The comment there describes this as the behaviour, so it is a deliberate change to refuse it. I think it is right: a caller who passes the wrong type has made a mistake, and losing the variation point without a word is the least useful answer. A real null remains a legitimate way to clear the property, so only a non-null value of another type is refused.

In `DeleteChild`, the first block calls `objectToBeDeleted.DeleteChild(null)` and sets `IsDeleted` to true for any non-null argument. The membership conditions come only after that. Take an annotation that belongs to some other object: its children are deleted, it is flagged, no branch matches, and the final `else` throws `ArgumentOutOfRangeException` saying it is not a child. The exception is correct, but the other object now holds a hollow annotation that visitors skip, as the comment there points out.

One way to fix this is a guard at the top that asks whether the object is a child and throws if not. That would need a second copy of every condition, and the two lists could drift apart when a child is added later. I prefer to keep the single list that exists and move the destructive step into the branches. Each branch, once its condition has matched, empties and flags the object and then detaches it as before. The `else` at the end stays the only place that refuses, with its type and text unchanged, and on that path nothing has been touched.

The step itself becomes a short private method, so the pair of statements is written once. It has to do nothing for null, because a null argument means "delete every child" and runs through all the branches. Today the first block skips null, and with the check inside the method that remains so. For an actual child the order also holds: its own children go first, then the flag is set, then it is detached. The one shift is that the membership test now sees the object before it has been emptied, which is the more dependable moment to compare it.

I considered whether the null path should also flag the single-valued children that it drops, such as `LongName`. At present it only sets them to null. That is a question about what deleting a whole mapping means for its parts, not about refused calls, so I leave it alone.

There is a limit I accept. If `Add` itself rejects an individual item, for example a null inside an otherwise valid sequence, the clear has already happened. Whether it rejects such items has to be checked in the collection classes, and guessing at their rules here could refuse something they accept. Likewise, `Clear()` may probably do some bookkeeping on the items it drops, but passing a separate list of the same items already takes that route today, so self-assignment is no different from it.

Ordinary use elsewhere should not notice. I know that system mappings iterate over their `EcuMapping` children and that the factory constructs one from a short name; neither depends on how a bad argument is handled. The public signatures stay as they are, and the two helpers are private. The file's opening comment gains a sentence on checking before changing, and both methods document the exceptions they raise.

Tests should pin the state after a refusal and not only the exception. With two communication controller mappings present, setting the property to a string and to null must each throw `AutosarArgumentOutOfRangeException` and leave both in place; assigning the collection to itself must return true and keep both in order. The same goes for the hardware port mappings. For `VariationPoint`, a string must throw and keep the existing object, while null must clear it. For deletion, an annotation owned by another mapping must raise `ArgumentOutOfRangeException` with `IsDeleted` still false and its contents intact, and a real child must still end up flagged and detached.

@@ -7,6 +7,9 @@
  * own children, in a fixed order. WriteElementsAsXml and ReadElementsFromXml call the base first
  * and then handle COMM-CONTROLLER-MAPPINGS, ECU-INSTANCE-REF, ECU-REF, HW-PORT-MAPPINGS and
  * VARIATION-POINT in that order, so a document is read back in the order it was written.
+ * SetPropertyValue checks a value for one of this class's own properties, and DeleteChild checks
+ * that the object is a child, before anything is changed. A refused call therefore leaves both
+ * this mapping and the given object as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -440,10 +443,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Copies the items of a value given for a collection property into a separate list.
+        /// </summary>
+        /// <typeparam name="T">Item type of the collection property.</typeparam>
+        /// <param name="propertyName">Name of the collection property, used in the error message.</param>
+        /// <param name="value">Value given for the property.</param>
+        /// <returns>A new list with the items of the value in their original order.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">The value is null or not a sequence of the item type.</exception>
+        private static List<T> CopyItems<T>(string propertyName, object value)
+        {
+            var items = value as IEnumerable<T>;
+            if (items == null)
+            {
+                throw new AutosarArgumentOutOfRangeException("Value of property 'EcuMapping." + propertyName + "' must be a sequence of " + typeof (T).Name + " objects.");
+            }
+
+            // The value is only enumerated, so any sequence will do, including a lazy query.
+            var copy = new List<T>();
+            foreach (var item in items)
+            {
+                copy.Add(item);
+            }
+            return copy;
+        }
+
         /// <summary>Sets the value of the property with the given name.</summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="value">Value of the property.</param>
         /// <returns>Returns true if the property is found, otherwise returns false.</returns>
+        /// <exception cref="AutosarArgumentOutOfRangeException">
+        /// The property is a readonly reference, or the value does not fit the property. The property
+        /// keeps its present content in both cases.
+        /// </exception>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             // Base properties are tried first; only names the base rejects reach the checks below.
@@ -455,9 +487,12 @@
             if (propertyName == "CommControllerMappings")
             {
                 // The whole collection is replaced: its old items are removed, then the items of
-                // value are added in their original order through Add.
+                // value are added in their original order through Add. The items are copied before
+                // Clear, because value may be unusable, or may be this collection itself or a
+                // query over it.
+                var newMappings = CopyItems<ICommunicationControllerMapping>(propertyName, value);
                 CommControllerMappings.Clear();
-                foreach (var item in value as IEnumerable<ICommunicationControllerMapping>)
+                foreach (var item in newMappings)
                 {
                     CommControllerMappings.Add(item);
                 }
@@ -478,8 +513,10 @@
 
             if (propertyName == "HwPortMappings")
             {
+                // Copied before Clear for the same reasons as CommControllerMappings.
+                var newMappings = CopyItems<IHwPortMapping>(propertyName, value);
                 HwPortMappings.Clear();
-                foreach (var item in value as IEnumerable<IHwPortMapping>)
+                foreach (var item in newMappings)
                 {
                     HwPortMappings.Add(item);
                 }
@@ -488,8 +525,14 @@
 
             if (propertyName == "VariationPoint")
             {
-                // A value that is not an IVariationPoint becomes null and clears the property. A
-                // valid one gets this mapping as parent through the setter.
+                // Null clears the property. Any other value that is not an IVariationPoint is
+                // refused, so that a mistaken call does not drop the present variation point.
+                if (value != null && !(value is IVariationPoint))
+                {
+                    throw new AutosarArgumentOutOfRangeException("Value of property 'EcuMapping.VariationPoint' must be an IVariationPoint object.");
+                }
+
+                // A valid one gets this mapping as parent through the setter.
                 VariationPoint = value as IVariationPoint;
                 return true;
             }
@@ -503,56 +546,61 @@
         /// Deletes the object to be deleted from the child.
         /// </summary>
         /// <param name="objectToBeDeleted">Object to be deleted from the child.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The object is not a child of this mapping. It is left unchanged in this case.
+        /// </exception>
         public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
         {
-            if (objectToBeDeleted != null)
-            {
-                // Before the target is detached, its own children are deleted by the null call and
-                // it is flagged as deleted. AcceptVisitor then skips it even if another object
-                // still holds it.
-                objectToBeDeleted.DeleteChild(null);
-                objectToBeDeleted.IsDeleted = true;
-            }
+            // The object is marked as deleted only inside the branch that has recognized it as a
+            // child, so an object that belongs elsewhere is never touched.
 
             // A null argument deletes every child: each branch below runs for it, and only the last one returns.
             if (objectToBeDeleted == null || ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 ShortNameFragments.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             // Single-valued children are matched by reference identity, not by value.
             if (objectToBeDeleted == null || LongName == objectToBeDeleted)
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 LongName = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Desc == objectToBeDeleted)
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 Desc = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || AdminData == objectToBeDeleted)
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 AdminData = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Introduction == objectToBeDeleted)
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 Introduction = null;
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || Annotations.Contains(objectToBeDeleted as IAnnotation))
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 Annotations.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || CommControllerMappings.Contains(objectToBeDeleted as ICommunicationControllerMapping))
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 CommControllerMappings.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
             if (objectToBeDeleted == null || HwPortMappings.Contains(objectToBeDeleted as IHwPortMapping))
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 HwPortMappings.DeleteChild(objectToBeDeleted);
                 if (objectToBeDeleted != null) return;
             }
@@ -560,14 +608,33 @@
             // the variation point here as the last step of deleting everything.
             if (objectToBeDeleted == null || VariationPoint == objectToBeDeleted)
             {
+                MarkChildAsDeleted(objectToBeDeleted);
                 VariationPoint = null;
             }
             else
             {
                 // A non-null object that is not among the children checked above ends in this
-                // exception.
+                // exception. Neither the object nor this mapping has been changed by then.
                 throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
             }
+        }
+
+        /// <summary>
+        /// Deletes the children of a child that is about to be detached and flags it as deleted.
+        /// </summary>
+        /// <param name="child">Child to be marked, or null when all children are being deleted.</param>
+        private static void MarkChildAsDeleted(IAutosarObjectBase child)
+        {
+            // A null argument of DeleteChild names no single object, so there is nothing to mark.
+            if (child == null)
+            {
+                return;
+            }
+
+            // The null call deletes the child's own children. AcceptVisitor skips an object with
+            // the flag set even if another object still holds it.
+            child.DeleteChild(null);
+            child.IsDeleted = true;
         }
 
         /// <summary>Performs the inner part of the serialization.</summary>
